The four button handlers in the base puzzle each repeat the same ten-line block to flip one symbol between shown and hidden. That block appears ten times in total, with only the index changing. Which symbols a button flips is therefore hard to read, and a change to how a flip works (the trigger names, or the state bookkeeping) must be made identically in ten places. Any copy that drifts leaves the visuals and the recorded state out of step. Each button's group should read at a glance, the flip rule should live in one place, and puzzle behaviour must stay exactly as it is.

Each of the four public button methods does the same four things. It bails out if the puzzle is already solved or the shared `m_isPopupAni` lock is held, takes the lock, flips a fixed group of symbols, and schedules `SolutionCheck` half a second later. Button 1 flips symbols 1, 2 and 3. Button 2 flips 0 and 3. Button 3 flips 2 and 3. Button 4 flips 0, 2 and 3. The flip is always the same shape. If `m_TextAniCheckList[i]` is true, fire `_Hide` on `m_TextAniList[i]` and store false. Otherwise fire `_Show` and store true. This shape is written out in full for every index of every button, ten blocks in all.

This duplication is where the risk sits. The whole puzzle rests on the recorded state in `m_TextAniCheckList` matching what the animators are showing. `SolutionCheck` only reads the booleans. It never asks the animators anything. If one copy of the block ever stored the wrong boolean, or fired `_Show` where it meant `_Hide`, the symbol on screen and the state the solution check reads would silently disagree. The check could then pass with a symbol hidden, or never pass at all. With ten copies, a reviewer has to diff each block by eye against the others to be sure they agree. The actual design information, which button touches which symbols, is buried under twenty to thirty lines per method.

My approach is to pull the flip into one private method that takes a symbol index and does exactly what each block does today: test the stored state, fire the matching trigger on the animator at that index, and store the inverse. Each button body then shrinks to its lock handling, one call per symbol in its group, and the `Invoke`. The group for button 1 reads as three calls with indices 1, 2 and 3. Button 4 reads as 0, 2 and 3. That matches the summaries already written above each method, so the comments and the code can be checked against each other in one glance.

I want the calls in each button to keep the ascending order the blocks use today. Button 1 fires on symbol 1, then 2, then 3. Button 4 fires on 0, then 2, then 3. The triggers land on different animators, so order probably does not matter visually. Still, keeping it the same removes any question of changed behaviour.

The code suggests a bigger step: a single method taking the whole group, which would also own the `m_isSuccess` and `m_isPopupAni` guard, the lock, and the `Invoke`. The four public methods would each become one line. I am not taking that step now. The guard, the lock and the half-second delay are the part of the puzzle that interacts with the rest of the game through the shared `COMMON.Common.Shared.m_isPopupAni` flag. Button 1 carries the comment explaining why the delay exists and why the lock keeps presses out. Leaving those lines in each method keeps the lock protocol visible where a reader expects it and keeps that comment where it is. The flip is the part that is both duplicated and purely local, so it is the part worth consolidating.

Another option is to describe the groups as a data table, an array of index arrays, with the buttons indexing into it. That would be more flexible, but it buys nothing here. The button script calls `Set_Button_1` through `Set_Button_4` by name, so those four public entry points must stay exactly as they are whatever sits underneath them. Four short methods with explicit calls are easier to read than a table plus an indirection. They also change no public names.

Here is button 2 from the starting state, where all four entries are false. Today the first block sees index 0 false, fires `_Show` on animator 0 and stores true. The second block does the same for index 3. The list becomes true, false, false, true. Half a second later `SolutionCheck` finds index 1 false, breaks out, and releases the lock. With the helper, the two calls produce the same two `_Show` triggers on animators 0 and 3, the same list, and the same release of the lock.

The intended solution from the summary on button 1 gives a fuller check. Starting from all hidden, press 1, then 3, then 4, each after the lock is released. Button 1 shows 1, 2 and 3, giving false, true, true, true. Button 3 hides 2 and 3, giving false, true, false, false. Button 4 shows 0, 2 and 3, giving true, true, true, true. `SolutionCheck` then plays the stage sound, sets `m_isSuccess`, enables `m_SuccessAni`, and leaves the lock held for `SuccessAni_End`. Each helper call fires the same trigger on the same animator as the block it replaces, so the sequence of triggers and the final state are identical.

Indexing behaves as before. The helper reads `m_TextAniCheckList[index]` and `m_TextAniList[index]` just as the blocks do. If the inspector list were shorter than four entries, the same out-of-range exception would be thrown at the same press. `Start` still fills the check list with four false entries, and I leave it alone. Sizing it from `m_TextAniList` would change which entries `SolutionCheck` considers whenever the inspector list has a different length, and that is not part of this change.

The helper has to sit inside the class with the other members. I put it just before `SolutionCheck`, with a short summary of the flip rule, because the state it records is what that method reads next. It is private, so nothing outside the class gains a new entry point. No new imports are needed, since it only uses `Animator.SetTrigger` and list indexing, which the file already uses. None of the existing comments become false. The summaries on each button still name the same groups. The comment about the half-second delay still sits in button 1 and still describes the lines around it. The doc comment on `m_TextAniCheckList` still holds, because `Start` is untouched.

Unique anchors need some care, because the block for index 3 and the blocks for 0 and 2 recur across methods. For button 3 I anchor on the lock line directly followed by the index-2 block. Buttons 2 and 3 are the only methods with no blank line there. The other buttons are identified by their distinctive first block or block sequence.

A test would drive the component with four stub animators and assert the triggers each button fires from a known state. Button 1 from all hidden should fire `_Show` on 1, 2 and 3. Button 2 pressed twice, once the lock clears, should show and then hide 0 and 3. The press sequence 1, 3, 4 should leave every entry true and set `m_isSuccess`. A press made while `m_isPopupAni` is still true should fire nothing and change no state. A press after success should be ignored. Those assertions hold today and should hold unchanged afterward. That is the guarantee this reshaping needs: the same observable triggers, state and lock handling, with the flip rule defined once.

@@ -47,38 +47,9 @@
 
         Common.Shared.m_isPopupAni = true;
 
-        if (m_TextAniCheckList[1])
-        {
-            m_TextAniList[1].SetTrigger("_Hide");
-            m_TextAniCheckList[1] = false;
-        }
-        else
-        {
-            m_TextAniList[1].SetTrigger("_Show");
-            m_TextAniCheckList[1] = true;
-        }
-
-        if (m_TextAniCheckList[2])
-        {
-            m_TextAniList[2].SetTrigger("_Hide");
-            m_TextAniCheckList[2] = false;
-        }
-        else
-        {
-            m_TextAniList[2].SetTrigger("_Show");
-            m_TextAniCheckList[2] = true;
-        }
-
-        if (m_TextAniCheckList[3])
-        {
-            m_TextAniList[3].SetTrigger("_Hide");
-            m_TextAniCheckList[3] = false;
-        }
-        else
-        {
-            m_TextAniList[3].SetTrigger("_Show");
-            m_TextAniCheckList[3] = true;
-        }
+        ToggleText(1);
+        ToggleText(2);
+        ToggleText(3);
 
         // The half-second delay lets the triggers play before the check. The lock set above keeps
         // further presses out until the check releases it.
@@ -94,27 +65,8 @@
             return;
 
         Common.Shared.m_isPopupAni = true;
-        if (m_TextAniCheckList[0])
-        {
-            m_TextAniList[0].SetTrigger("_Hide");
-            m_TextAniCheckList[0] = false;
-        }
-        else
-        {
-            m_TextAniList[0].SetTrigger("_Show");
-            m_TextAniCheckList[0] = true;
-        }
-
-        if (m_TextAniCheckList[3])
-        {
-            m_TextAniList[3].SetTrigger("_Hide");
-            m_TextAniCheckList[3] = false;
-        }
-        else
-        {
-            m_TextAniList[3].SetTrigger("_Show");
-            m_TextAniCheckList[3] = true;
-        }
+        ToggleText(0);
+        ToggleText(3);
 
         Invoke("SolutionCheck", 0.5f);
     }
@@ -128,27 +80,8 @@
             return;
 
         Common.Shared.m_isPopupAni = true;
-        if (m_TextAniCheckList[2])
-        {
-            m_TextAniList[2].SetTrigger("_Hide");
-            m_TextAniCheckList[2] = false;
-        }
-        else
-        {
-            m_TextAniList[2].SetTrigger("_Show");
-            m_TextAniCheckList[2] = true;
-        }
-
-        if (m_TextAniCheckList[3])
-        {
-            m_TextAniList[3].SetTrigger("_Hide");
-            m_TextAniCheckList[3] = false;
-        }
-        else
-        {
-            m_TextAniList[3].SetTrigger("_Show");
-            m_TextAniCheckList[3] = true;
-        }
+        ToggleText(2);
+        ToggleText(3);
 
         Invoke("SolutionCheck", 0.5f);
     }
@@ -163,40 +96,29 @@
 
         Common.Shared.m_isPopupAni = true;
 
-        if (m_TextAniCheckList[0])
+        ToggleText(0);
+        ToggleText(2);
+        ToggleText(3);
+
+        Invoke("SolutionCheck", 0.5f);
+    }
+
+    /// <summary>
+    /// Flips the symbol at index: fires _Hide if it is shown or _Show if it is hidden, and records
+    /// the new state so SolutionCheck reads what the animator is showing.
+    /// </summary>
+    private void ToggleText(int index)
+    {
+        if (m_TextAniCheckList[index])
         {
-            m_TextAniList[0].SetTrigger("_Hide");
-            m_TextAniCheckList[0] = false;
+            m_TextAniList[index].SetTrigger("_Hide");
+            m_TextAniCheckList[index] = false;
         }
         else
         {
-            m_TextAniList[0].SetTrigger("_Show");
-            m_TextAniCheckList[0] = true;
+            m_TextAniList[index].SetTrigger("_Show");
+            m_TextAniCheckList[index] = true;
         }
-
-        if (m_TextAniCheckList[2])
-        {
-            m_TextAniList[2].SetTrigger("_Hide");
-            m_TextAniCheckList[2] = false;
-        }
-        else
-        {
-            m_TextAniList[2].SetTrigger("_Show");
-            m_TextAniCheckList[2] = true;
-        }
-
-        if (m_TextAniCheckList[3])
-        {
-            m_TextAniList[3].SetTrigger("_Hide");
-            m_TextAniCheckList[3] = false;
-        }
-        else
-        {
-            m_TextAniList[3].SetTrigger("_Show");
-            m_TextAniCheckList[3] = true;
-        }
-
-        Invoke("SolutionCheck", 0.5f);
     }
 
     /// <summary>
